Once a role's accumulated top-up reaches every reward tier, the accumulated section of the ZanZhu page goes blank: no reward rows appear, and the remaining-amount text keeps whatever it said before, which can be a wrong figure. For those players the section should show the rewards of the highest tier with a remaining amount of 0. Players who still have a tier ahead should see what they see today.

The accumulated part of SetShouChong is built around a next tier, one whose threshold is still above rechargeDenar. When there is none, data stays null, the block under the data!=null test is skipped, and the comment above it admits the result: no rows are added and txtZaiC keeps its previous text. So the players who have topped up the most get an empty section beside a number that no longer means anything. On a first draw that number is probably whatever the prefab holds; on a later redraw it is the remainder of a tier that has since been reached.

I want that state to have a proper display. The highest tier is the natural thing to show, because it is the one the player has just completed, and 0 is literally what remains. Hiding the whole section would also get rid of the stale number, but it would leave a gap in the page and probably need layout work elsewhere. Clearing only the text would still leave the section without rewards. Filling in data before the existing null test means the row-building loop over data.items serves both cases, with no second copy of it.

To find the highest tier I compare needRechargeDenar across Common.m_Configs.ReCharge instead of taking the last entry. Nothing here promises that the config is sorted, and taking the last entry would quietly show the wrong rewards if it is not. That search goes into a small private method, GetTopTier, which returns null when there are no entries, though the list.Count>0 check around the call already rules that case out, so the data!=null test stays only as a guard. If two entries share the largest threshold, the earlier one wins, since the comparison is strict.

Take a highest threshold of 500 and a role whose text last read 380. When rechargeDenar becomes 600, the present lines add no rows and the text still reads 380. With the new lines data becomes the 500 tier, its items are listed and the text reads 0. An amount of exactly 500 behaves the same way, because a tier equal to the amount is not above it. With 120 recharged against that same tier, data is already set, the new fallback does not run, and neither the rows nor the number differ from today.

The summary on SetShouChong and the comment at the fallback both describe the old outcome, so they have to be reworded along with it. SetRole keeps its signature, so UINewStonePayScreen calls it as before and simply gets a filled section for these roles. A test should pin down an amount above every threshold, an amount equal to the highest one, an amount with a tier still ahead, and a tier list in unsorted order where the highest entry is not last. In the first two cases it should check both the rows and the text, since today both are wrong.

@@ -87,10 +87,29 @@
     }
 
     /// <summary>
+    /// Returns the ReCharge entry with the largest needRechargeDenar, whatever the list order, or
+    /// null when there are no entries.
+    /// </summary>
+    private Data.ReChargeDefine GetTopTier()
+    {
+        Data.ReChargeDefine top = null;
+
+        foreach (var v in Common.m_Configs.ReCharge)
+        {
+            if (top == null || v.needRechargeDenar > top.needRechargeDenar)
+            {
+                top = v;
+            }
+        }
+
+        return top;
+    }
+
+    /// <summary>
     /// Rebuilds one of two reward sections from role data. Before the first-charge reward is taken,
     /// every firstRechargeItem row is shown, and the rows are claimable once any payment is on
     /// record. Afterwards it shows the items of the next accumulated tier still above
-    /// rechargeDenar.
+    /// rechargeDenar, or those of the highest tier with 0 remaining once every tier is reached.
     /// </summary>
     private void SetShouChong()
     {
@@ -164,8 +183,14 @@
                     }
                 }
 
-                // When no tier is above the amount, no rows are added and txtZaiC keeps its
-                // previous text.
+                // When no tier is above the amount, the highest tier is shown with nothing
+                // remaining.
+                if (data==null)
+                {
+                    data = GetTopTier();
+                    m_Ctrl.txtZaiC.text = "0";
+                }
+
                 if (data!=null)
                 {
                     foreach (var v in data.items)
